Every message box shows the same two fixed button texts, whatever question it asks. Let the code that creates a box choose its own accept and cancel wording, so players can see what each choice does. Boxes that choose nothing must look as they do now.

The two button labels are drawn straight from LocalizedStrings.LocalizedText016 and LocalizedStrings.LocalizedText029, so an instance has no say in them. The box already serves quite different questions: LobbyScreen3 confirms a kick with it, and MainMenuScreen attaches a tutorial handler and a play handler to its boxes. A single generic pair of words makes the player reread the message to learn what a button will do.

I want the labels to be optional state on the box, set through one public method that takes the accept text and the cancel text. More constructor overloads are the other route, but the existing ones already combine title, message, slot and image, and two further strings in that list would be easy to mix up with the title and message. A method also matches how callers work today: they construct the box, then call AddAccepted or AddCancelled on it.

Null means "use the standard text", and the fallback is resolved where each label is drawn. A box that never calls the method therefore passes LocalizedText016 and LocalizedText029 exactly as before. With "Kick" and "Stay" as accept and cancel texts, today's lines offer no way to show them; the new lines draw "Stay" in the cancel slot and "Kick" in the accept slot. With "Kick" and null, only the accept label changes. Because Draw reads the fields each time, the wording can be set before or after the box is shown.

Position, colour and the 0.5 scale stay as they are, which leaves length as the limit. After the cancel label the position moves only 106 pixels right, so a cancel text measuring 240 pixels at full size takes 120 and runs past that point. I prefer to document this rather than shrink text silently. Callers should pass localized strings, and the font probably needs to contain every character used. A test should pin down both labels set, only one set, and none set, and check that accept and cancel are not swapped.

@@ -122,6 +122,22 @@
         } while (comparand != prev);
     }
 
+    /// <summary>
+    /// Button texts chosen through SetButtonLabels; null means the standard localized text.
+    /// </summary>
+    private string acceptLabel;
+    private string cancelLabel;
+
+    /// <summary>
+    /// Sets the texts drawn beside the accept and cancel icons; null keeps the standard text for
+    /// that button. Labels are not shrunk to fit, and the cancel label has 106 pixels before the
+    /// accept icon starts, so keep them short.
+    /// </summary>
+    public void SetButtonLabels(string acceptLabel, string cancelLabel) {
+        this.acceptLabel = acceptLabel;
+        this.cancelLabel = cancelLabel;
+    }
+
     public override void LoadContent() {
         // Returns at once; Load does the work on a new thread and ends by calling the base
         // LoadContent.
@@ -235,7 +251,7 @@
 
         position.X += 43f;
         position.Y -= 3f;
-        DrawingManager.DrawOnHudLayer(GetScreenManager().GetFont(), LocalizedStrings.LocalizedText016, position, new Color(0, 0, 0) * GetTransitionAlpha(), 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f, 1);
+        DrawingManager.DrawOnHudLayer(GetScreenManager().GetFont(), this.cancelLabel ?? LocalizedStrings.LocalizedText016, position, new Color(0, 0, 0) * GetTransitionAlpha(), 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f, 1);
 
         position.X += 106f;
         position.Y += 3f;
@@ -244,7 +260,7 @@
 
         position.X += 43f;
         position.Y -= 3f;
-        DrawingManager.DrawOnHudLayer(GetScreenManager().GetFont(), LocalizedStrings.LocalizedText029, position, new Color(0, 0, 0) * GetTransitionAlpha(), 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f, 1);
+        DrawingManager.DrawOnHudLayer(GetScreenManager().GetFont(), this.acceptLabel ?? LocalizedStrings.LocalizedText029, position, new Color(0, 0, 0) * GetTransitionAlpha(), 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f, 1);
     }
 
     private Vector2 GetWaveOffset(float dt, float magicNumber) {
